When a document carries a broken attribute value, the typed attribute readers in XMLConsumer fail unhelpfully. Numbers and dates surface as bare FormatException or OverflowException, a missing panose value as NullReferenceException, and the boolean and panose messages never say which attribute was wrong. Any attribute these readers cannot read should fail with DocXReadException whose message gives the attribute, its element, the position in the XML when known, the offending text (shortened if very long) and what was expected. The old boolean and panose message texts may go. Values that read successfully today must give the same results.

The typed attribute readers are the point where text from a document becomes numbers, flags, dates and panose bytes. When the text is bad, they are also the last place that knows both the text and where it came from. At present most of them throw that knowledge away, and a person holding a damaged document has little to go on.

The two decimal readers end in short.Parse and int.Parse, and the hex reader ends in int.Parse with NumberStyles.HexNumber. Bad text there leaves as FormatException and a value that is too large as OverflowException. The date reader ends in DateTime.Parse, which throws FormatException as well. None of these exceptions can mention an attribute or an element, because the parse methods only ever receive the string.

The boolean and panose readers already choose DocXReadException, so the intended failure type for unreadable content is clear. Their texts are fixed, though: "Boolean attribute with unexpected value" names neither the attribute nor the value. The panose reader is also inconsistent within itself. Too many characters or an odd count gives DocXReadException, a pair such as "0Z" gives FormatException from byte.Parse, and a missing attribute gives NullReferenceException at the first look at sValue.Length.

I want one failure shape for all six readers. A private helper, CreateAttributeException, takes the reader, the attribute name, the text and a short phrase for what is expected, and returns a DocXReadException. It returns the exception instead of throwing it, so each call site still says throw and the compiler can see that the path ends there. That matters in the default branch of the boolean switch, which must not fall through.

The obvious alternative is a try/catch around each Parse call, wrapping whatever comes out. It needs two catch clauses for the numbers, and to be useful it would pass the inner exception along. The code here only shows DocXReadException being built from a message, so I would be guessing at a second constructor. TryParse avoids both problems, and the inner exception would add nothing once the message holds the text and the expected range.

Another option is to catch failures higher up, around the call to HandleNode, and add the element there. That covers every handler at once, but by then the attribute name and the text are gone, and they are the two most useful facts. The readers are the right level.

TryParse must accept exactly what Parse accepts. Parse with only a format provider means NumberStyles.Integer for the integer types and DateTimeStyles.None for dates, so I pass those explicitly. I keep null as the provider, which still means the current culture. Whether file content should depend on the machine's culture at all is a fair question, but changing it could alter values that read successfully now, so I leave it out of this work.

Take a font size, which rPr_Handler reads through GetAttrValueAsInt16. With the value "24.5" on an element w:sz, short.Parse throws a FormatException that says nothing about the element. After the change the same input gives "Attribute 'val' of element 'w:sz' at line 2, position 5140 has the value '24.5'; expected a whole number from -32768 to 32767", assuming the element sits at that position. With "40000" the present result is OverflowException, and the new one is the same sentence with the other value. With "24" both versions return 24.

The panose reader deserves a restructure more than a patch. Its loop keeps shortening sValue with Substring, so by the time it discovers an odd length the original text is no longer there to report. I check the length up front instead (missing, empty, over 20 or odd) and then walk the untouched string in steps of two. "020B06" still sets bytes 0, 1 and 2 to 0x02, 0x0B and 0x06. "020" now fails before any byte is parsed, with the whole "020" in the message, where the old loop consumed "02" first and then threw its fixed text.

A missing panose attribute stays an error. Returning an empty PanoseInformation would be a decision about document content that nobody has asked for, and it would hide a problem that stops the read today. It simply becomes a DocXReadException that says the attribute is missing. The numeric readers keep returning an empty OptionalValue for a missing attribute and the date reader keeps its default for missing or empty text, because neither of those paths reaches the helper.

For the position I use IXmlLineInfo, which the standard text readers implement, and I ask HasLineInfo before trusting the numbers. A reader that does not implement it, for example one over an in-memory tree without line data, just yields a message without the position part. The position alone can be worth a lot here, since markup of this kind is often written on very few lines. It refers to the XML being read, and the message does not claim to know which part of the package that is.

The offending text comes straight from the document, so it can be any length. The panose reader in particular rejects text precisely because it is too long. I cap what is quoted at 40 characters and switch the wording from "has the value" to "starts with", so a shortened quotation is not mistaken for the full attribute. Exactly 40 characters is still quoted whole.

The risk is in callers. Anything that catches FormatException or OverflowException around a handler would stop catching these failures, and anything comparing the old boolean or panose message texts would stop matching. Both are probably rare, since code that cares about unreadable documents most likely already handles DocXReadException, but a search across the reader project is worth doing first. Signatures and return types do not move, so uses such as the int cast in lsdException_Handler compile as they do now. The comment on the 16-bit reader names the two old exception types, so it has to be corrected too.

Tests should go through a small handler subclass that exposes the protected readers. They should pin the failure type for "24.5" and "40000" in the 16-bit reader, a non-hex string in the hex reader, an unknown word in the boolean reader and an unreadable date, and check that attribute, element and text appear in the message. For panose, "020B06", twenty digits, "020", the empty string, twenty-two digits, "0Z" and a missing attribute cover every branch. One case with a value of more than 40 characters should check the shortened form, and the plain successful values for each reader should confirm that results are unchanged.

@@ -125,8 +125,8 @@
         #region Protected Static Members
         /// <summary>
         /// A missing attribute yields an empty OptionalValue. A present value is parsed with the
-        /// current culture and converted implicitly, so text outside -32768..32767 throws
-        /// OverflowException and non-numeric text throws FormatException.
+        /// current culture and converted implicitly. Text outside -32768..32767 and non-numeric
+        /// text both throw DocXReadException, which names the attribute, its element and the text.
         /// </summary>
         protected static OptionalValue<short> GetAttrValueAsInt16(XmlReader reader, string sAttribute, String sNamespace)
         {
@@ -137,7 +137,12 @@
                 return new OptionalValue<short>();
             }
 
-            return short.Parse(sValue, null);
+            short nValue;
+            if (!short.TryParse(sValue, NumberStyles.Integer, null, out nValue))
+                throw CreateAttributeException(reader, sAttribute, sValue,
+                    "a whole number from -32768 to 32767");
+
+            return nValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +155,12 @@
                 return new OptionalValue<int>();
             }
 
-            return int.Parse(sValue, null);
+            int nValue;
+            if (!int.TryParse(sValue, NumberStyles.Integer, null, out nValue))
+                throw CreateAttributeException(reader, sAttribute, sValue,
+                    "a whole number from -2147483648 to 2147483647");
+
+            return nValue;
         }
 
         /// <summary>
@@ -167,7 +177,12 @@
                 return new OptionalValue<int>();
             }
 
-            return int.Parse(sValue, NumberStyles.HexNumber);
+            int nValue;
+            if (!int.TryParse(sValue, NumberStyles.HexNumber, null, out nValue))
+                throw CreateAttributeException(reader, sAttribute, sValue,
+                    "a hex number of up to 32 bits without a prefix");
+
+            return nValue;
         }
 
         /// <summary>
@@ -200,7 +215,8 @@
                     return false;
 
                 default:
-                    throw new DocXReadException("Boolean attribute with unexpected value");
+                    throw CreateAttributeException(reader, sAttribute, sValue,
+                        "one of on, 1, True, true, off, 0, False, false");
             }
         }
 
@@ -214,7 +230,11 @@
             if (string.IsNullOrEmpty(sValue))
                 return new DateTime();
 
-            return DateTime.Parse(sValue, null);
+            DateTime dtValue;
+            if (!DateTime.TryParse(sValue, null, DateTimeStyles.None, out dtValue))
+                throw CreateAttributeException(reader, sAttribute, sValue, "a date and time");
+
+            return dtValue;
         }
 
         protected static string GetAttributeValue(XmlReader reader, string sAttribute, String sNamespace)
@@ -226,33 +246,61 @@
 
         /// <summary>
         /// Reads the value as pairs of hex digits, one byte per pair: "020B06" sets bytes 0, 1 and
-        /// 2 to 0x02, 0x0B and 0x06, then returns after the last pair. At most 20 characters (10
-        /// bytes) are accepted. An empty string or an odd length such as "020" leaves fewer than
-        /// two characters in the loop and ends in the exception.
+        /// 2 to 0x02, 0x0B and 0x06. At most 20 characters (10 bytes) are accepted. A missing
+        /// attribute, an empty string, an odd length such as "020" and a pair that is not hex all
+        /// throw DocXReadException.
         /// </summary>
         protected static PanoseInformation GetAttrValueAsPanoseInformation(XmlReader reader, string sAttribute,
             String sNamespace)
         {
+            const string sExpected = "an even number of hex digits, from 2 to 20";
+            string sValue = reader.GetAttribute(sAttribute, sNamespace);
+
+            if (string.IsNullOrEmpty(sValue) || sValue.Length > 20 || sValue.Length % 2 != 0)
+                throw CreateAttributeException(reader, sAttribute, sValue, sExpected);
+
             var value = new PanoseInformation();
-            string sValue = reader.GetAttribute(sAttribute, sNamespace);
-
-            if (sValue.Length > 20)
-            {
-                throw new DocXReadException("PanoseInformation with more than 20 characters");
-            }
-
-            int byteIndex = 0;
-            while (sValue.Length > 1)
-            {
-                string sByteValue = sValue.Substring(0, 2);
-                value[byteIndex++] = byte.Parse(sByteValue, NumberStyles.HexNumber);
-
-                if (sValue.Length == 2) return value;
-
-                sValue = sValue.Substring(2);
-            }
-
-            throw new DocXReadException("PanoseInformation with 0 or an odd number of characters");
+            for (int i = 0; i < sValue.Length; i += 2)
+            {
+                byte byteValue;
+                if (!byte.TryParse(sValue.Substring(i, 2), NumberStyles.HexNumber, null, out byteValue))
+                    throw CreateAttributeException(reader, sAttribute, sValue, sExpected);
+
+                value[i / 2] = byteValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute of the current element that cannot be read. A null
+        /// value is reported as missing, and a value longer than 40 characters is cut. The position
+        /// is left out when the reader has no line information.
+        /// </summary>
+        private static DocXReadException CreateAttributeException(XmlReader reader, string sAttribute,
+            string sValue, string sExpected)
+        {
+            const int maxReportedLength = 40;
+
+            string sFound;
+            if (sValue == null)
+                sFound = "is missing";
+            else if (sValue.Length > maxReportedLength)
+                sFound = "starts with '" + sValue.Substring(0, maxReportedLength) + "'";
+            else
+                sFound = "has the value '" + sValue + "'";
+
+            string sPosition = string.Empty;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                sPosition = string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new DocXReadException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element '{1}'{2} {3}; expected {4}",
+                sAttribute, reader.Name, sPosition, sFound, sExpected));
         }
         #endregion
 
